Tables loaded through EcoSearch with ReadEcoCsv keep quote characters in their cells, so a field written as "abc" arrives with its quotes. ReadCsv and the itempictadd loaders have always removed one layer of quotes. Code that reads a quoted EcoSearch table has to strip the quotes itself or compare against quoted text. I want an opt-in switch on Csv, StripQuotes, that makes ReadEcoCsv apply exactly the quote rule ReadCsv uses. It must default to off, so that every existing ReadEcoCsv caller gets the same cells as today, and it must not change how tables are serialized.

Today ReadEcoCsv decodes the fetched bytes, splits them into lines, skips blank and '#' lines, splits each remaining line on every comma and trims each field. A non-empty field goes into the matrix exactly as trimmed. The comment before the split says so: unlike ReadCsv, a field such as "abc" keeps its quote characters. ReadCsv does something different in its second pass. After trimming, it looks at the first character of the field. A leading double quote keeps only the text between the first and second double quote, a leading single quote does the same with single quotes, and any other field is stored as it is. So the two general-purpose loaders disagree about the same kind of cell, and the EcoSearch one gives no way to ask for the cleaner result.

Making ReadEcoCsv strip quotes unconditionally is not safe. Existing callers index its cells directly. The hair-style code, for example, tests the length of column 2, and the furniture code reads column 2 as a graph name. Any of these tables could contain quoted text that some caller currently depends on seeing with its quotes. Changing the default would silently change what those callers get. An opt-in flag keeps every current call identical and lets new code ask for the ReadCsv behaviour by name.

I considered a second parameter on ReadEcoCsv, but a property fits the class better. The instance is already configured through its constructor with the EcoSearch it reads from, and a property leaves the one-argument ReadEcoCsv signature untouched for every caller. The property is StripQuotes. It has a plain getter and setter over a private bool, and it defaults to false.

The class is marked Serializable. A new instance field would normally become part of the serialized shape, and old serialized data would then lack it. The option describes how to read, not what was read, so I mark the backing field NonSerialized. Serialized tables keep exactly the fields they have now, and a deserialized instance simply starts with the option off. I say this in the field's comment so nobody later wonders why the setting does not survive a round trip.

The quote rule must not be copied a second time, because the whole point is that both loaders behave identically. I move it into a private static helper, Unquote. It takes a field that is already trimmed and non-empty and returns the quoted text or the field itself. ReadCsv's nested if/else-if/else block collapses into one call to it. ReadEcoCsv calls it in its non-empty branch only when _stripQuotes is set. The helper keeps the exact Split-and-take-index-1 behaviour. A field that starts with a quote always splits into at least two pieces, so index 1 exists. A lone " gives "", and an unclosed "a gives a, as before. I keep the worked examples from ReadCsv's old comments beside the call so the rule stays documented where it is used.

I leave the itempictadd loaders alone. They carry their own copies of the same rule into their reused fields buffer, and they already always strip quotes. Pulling them onto the helper would be a broader cleanup than this option needs. The new property's comment states plainly that ReadCsv and those loaders strip quotes regardless of the setting.

Several comments become false or incomplete and need mending. The comment before ReadEcoCsv's split claims no quote stripping is done. It now has to say that this is the default and that StripQuotes switches on ReadCsv's rule. The comment in the field loop says both branches store the trimmed field. That is no longer true when the option is on, because the non-empty branch may store the unquoted text. The method summary of ReadEcoCsv gains a sentence about quotes. The class summary, which already explains that commas inside quotes still split fields, gets one sentence saying which loaders strip quotes.

Stripping quotes does not make the parser quote-aware. The line is still split on every comma before any field is examined. So "a,b" in one cell becomes two fields, "a and b". With the option on, the first of them becomes a, and the second stays b" because it does not start with a quote. I record this in the property's comment so that the option is not mistaken for real CSV quoting.

Take the data line 1, "abc" , 'x'y, followed by a trailing comma and spaces, read through ReadEcoCsv. Today the trimmed row splits into four fields and stores 1, "abc" with its quotes, 'x'y and "". With StripQuotes set, the same row stores 1, abc, x and "". The empty field still goes through the empty branch, so it stays "" either way. The column index advances exactly as before, so the row width, the padding up to index 99 and the reported col of at least 50 are unaffected. The same line read through ReadCsv gives 1, abc, x and "" both before and after, because ReadCsv's result does not depend on the flag.

A second case is a field that is only a double quote. Under ReadCsv it was, and still is, stored as "" because the split yields two empty pieces. Under ReadEcoCsv with the option off it stays a one-character quote. With the option on it becomes "". A field like ab"c" does not start with a quote, so it is stored unchanged in every mode.

Nothing else moves. Row counting, the 300-column allocation, the '#' filter and the false return when EcoSearch finds nothing are untouched. ReadCsv's missing-file message and its two-pass sizing are also unchanged, since only the body of its non-empty branch now goes through the helper. Existing calls such as ReadEcoCsv("hair_info.csv") or ReadEcoCsv("npc2.csv") on a freshly constructed Csv keep the option at false and get byte-for-byte the same cells.

A test should pin down four things. First, ReadEcoCsv with the default option keeps "abc" and 'x'y verbatim. Second, with StripQuotes set it yields abc and x. Third, ReadCsv yields abc and x whatever the flag says. Fourth, a lone quote and an unclosed quote give "" and the inner text respectively. A serialization round trip should also show that the flag comes back false while the matrix, row and col survive unchanged.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Plain holder of one parsed table. Blank lines and lines whose trimmed text starts with '#'
     /// never become rows in any loader. Fields are split on every comma, so a comma inside quotes
-    /// still splits the field.
+    /// still splits the field. ReadCsv and the itempictadd loaders strip one layer of quotes from
+    /// each field; ReadEcoCsv does so only when StripQuotes is set.
     /// </summary>
     [Serializable]
     public class Csv
@@ -47,6 +48,14 @@
         /// </summary>
         private EcoSearch es;
 
+        /// <summary>
+        /// Backing field of StripQuotes. It is a read setting, not part of the table, so it is
+        /// kept out of serialization: serialized tables keep their existing shape and a
+        /// deserialized instance starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _stripQuotes;
+
         //----------------------------------------------------------------
         public int col
         {
@@ -77,6 +86,23 @@
                 // table. A later load assigns a new array, so a reference obtained earlier keeps
                 // the old table.
                 return this._matrix;
+            }
+        }
+
+        //----------------------------------------------------------------
+        public bool StripQuotes
+        {
+            // Off by default, so ReadEcoCsv keeps quote characters as it always has. When on,
+            // ReadEcoCsv applies ReadCsv's quote rule to every non-empty field. Lines are still
+            // split on every comma first, so a comma inside quotes still splits the field.
+            // ReadCsv and the itempictadd loaders strip quotes whatever this is set to.
+            get
+            {
+                return _stripQuotes;
+            }
+            set
+            {
+                _stripQuotes = value;
             }
         }
 
@@ -97,9 +123,29 @@
         }
 
         /// <summary>
+        /// Quote rule shared by ReadCsv and, when StripQuotes is set, ReadEcoCsv. The field must
+        /// already be trimmed and non-empty. A leading double or single quote keeps only the text
+        /// between the first and second quote of that kind; any other field is returned as it is.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            char chr = field[0];
+            if (chr == '"')
+            {
+                return field.Split('"')[1];
+            }
+            if (chr == '\'')
+            {
+                return field.Split('\'')[1];
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Returns false without touching the current table when the file cannot be fetched.
         /// Otherwise it splits the decoded text into lines, drops blank and '#' lines, and stores
-        /// each remaining line's comma-separated fields as one row, then returns true.
+        /// each remaining line's comma-separated fields as one row, then returns true. Quote
+        /// characters are kept unless StripQuotes is set.
         /// </summary>
         public bool ReadEcoCsv(string csvfile)
         {
@@ -158,8 +204,8 @@
                     continue;
                 }
 
-                // Unlike ReadCsv, no quote stripping is done here. A field such as "abc" keeps its
-                // quote characters.
+                // By default no quote stripping is done here, so a field such as "abc" keeps its
+                // quote characters. With StripQuotes set, ReadCsv's rule applies and it gives abc.
                 string[] eachLineAry = trimmed.Split(',');
                 //-------------------------------------
                 // 行の要素分ループ
@@ -168,9 +214,9 @@
                 foreach (string str in eachLineAry)
                 {
                     string field = str.Trim();
-                    // Both branches store the trimmed field, so an empty or all-space field ends
-                    // up as "". The column index advances either way, which keeps later fields at
-                    // their positions.
+                    // An empty or all-space field ends up as "". Other fields are stored trimmed,
+                    // and also unquoted when StripQuotes is set. The column index advances either
+                    // way, which keeps later fields at their positions.
                     if (field.Length == 0)
                     {
                         this._matrix[line, column] = "";
@@ -178,7 +224,7 @@
                     }
                     else
                     {
-                        this._matrix[line, column] = field;
+                        this._matrix[line, column] = _stripQuotes ? Unquote(field) : field;
                         column += 1;
                     }
                 }
@@ -354,24 +400,10 @@
                     }
                     else
                     {
-                        char chr = field[0];
-                        // Takes the text between the first and second double quote. For example,
-                        // "abc" gives abc, and "a (no closing quote) gives a. Any text after the
-                        // second quote is dropped.
-                        if (chr == '"')
-                        {
-                            this._matrix[line, column] = field.Split('"')[1];
-                        }
-                        else if (chr == '\'')
-                        {
-                            // The same rule for single quotes. For example, 'x'y gives x.
-                            string[] quoted = field.Split('\'');
-                            this._matrix[line, column] = quoted[1];
-                        }
-                        else
-                        {
-                            this._matrix[line, column] = field;
-                        }
+                        // Takes the text between the first and second quote of the leading kind.
+                        // For example, "abc" gives abc, "a (no closing quote) gives a, and 'x'y
+                        // gives x. Any text after the second quote is dropped.
+                        this._matrix[line, column] = Unquote(field);
                     }
                     column++;
                 }
